The item buffer of a session object can only be rebuilt wholesale by merging two sorted lists. Nothing reads a single item, looks a value up, adds one value or removes one, or returns the items in the current range. Callers must rebuild both lists for even a one-item change. After such a rebuild the stored index and range still hold their old positions, so they silently name different items. We want single-item reading, lookup, insertion and removal that keep the buffer ascending, and that keep the index and range on the items they named.

The object keeps its items as a raw int buffer at +96 with the count at +108. The only writer of new items is MergeHolderItems. It takes two ascending ArrayLists, allocates count * 4 bytes, merges into them, frees the old buffer and stores the new pointer and count. Beside the buffer, the object stores an index at +112 and a range start and end at +124 and +128. ValidateHolder treats all three as positions into the buffer: it accepts 0 <= start <= index < end <= count.

What is missing is everything between "replace all of it" and "read its size". GetHolderSize reports bytes and GetHolderCount reports items, but nothing returns an item. To add one value, a caller has to already hold the whole content as a list. It passes that list plus a one-element list to MergeHolderItems and pays a full reallocation and merge. Even then the index and range are left alone. Take a buffer of 3, 7, 9 with index 1 and range [1, 3). Merging in 5 gives 3, 5, 7, 9, and the index still says 1, so it now names 5 instead of 7. The range [1, 3) now covers 5 and 7 instead of 7 and 9. Nothing in the merge tells the caller its positions went stale.

I want four operations that rest on the buffer being ascending. The first reads the item at a position. The second looks a value up by binary search. The third inserts one value in order. The fourth removes one value. I also want a way to get the items between range start and range end. The buffer is sorted by contract, since MergeHolderItems documents both inputs as ascending and produces their ascending merge. So a lower-bound binary search is the natural lookup, and insertion and removal can keep that invariant without a full merge.

For the lookup I follow the convention of the framework's BinarySearch. It returns the position when the value is present, and the bitwise complement of the insertion point when it is not. Merging does not remove duplicates, so the search has to settle on one of several equal items. I make it a lower bound: it returns the first equal item, and the complement otherwise. Insertion reuses the same search and puts the new value in front of any equal ones. Removal takes out the first equal one. An empty buffer gives low = high = 0 and returns ~0, which is -1. The buffer pointer is never dereferenced in that case. That matters because it may still be zero from creation, or left over after ResetHolder cleared the count.

Reading a single item needs a failure path. The file has no exceptions anywhere, and ValidateHolder reports validity as 1 or 0. So GetHolderItem returns 1 or 0 and hands the value back through an out parameter. It stores 0 when the position falls outside 0..count-1.

Insertion and removal both end like MergeHolderItems: free the old buffer, store the new pointer, store the count. I pull those three lines into one helper, ReplaceHolderItems, and let MergeHolderItems call it as well. MergeHolderItems behaves exactly as before, with the same return value and the same untouched index and range. The freeing happens only after the copy, because the new buffer is filled from the old one first.

The heart of the change is what happens to the three positions. I treat each stored position as following the item it names. On insert at position p, everything at or after p moves up one. So index, start and end move up when they are >= p. On removal at p, everything after p moves down one, so the positions move down when they are > p. Both maps are monotone: x maps to x + (x >= p ? 1 : 0) on insert and to x - (x > p ? 1 : 0) on removal. So start <= index and start <= end survive both. End only grows when the count grows, so end <= count holds as well.

The one boundary that needs a decision is insertion exactly at the range end. With the uniform rule, end moves up and the new item joins the range. This also covers an append when end equals count. I could give end a stricter rule so that such items stay outside. But then an empty range with start == end == p would turn into start = p + 1 and end = p, and that is worse. I keep the uniform rule and say so in the doc comment.

Removal has a real loss case. If the index names the removed item and that item is the last one in the range, end drops onto the index. Index < end then fails. With index 1 and range [1, 2) over 3, 7, 9, removing 7 leaves index 1 and range [1, 1), and ValidateHolder returns 0. I do not invent a new current item here. The holder already has a validity check, and the doc comment tells callers to consult it.

Back to the first example. With the new insertion, 5 lands at position 1 and the buffer becomes 3, 5, 7, 9 with count 4. The index moves from 1 to 2 and still names 7. The range moves from [1, 3) to [2, 4) and still covers 7 and 9. Removing 7 from 3, 7, 9 with index 1 and range [1, 3) leaves 3, 9. The index stays 1 and now names 9, the start stays 1, and the end drops to 2. ValidateHolder checks 0 <= 1 <= 1 < 2 <= 2 and still reports 1.

The range reader returns an ArrayList of ints. That is the type MergeHolderItems already takes, so its result can be fed straight back in. It clips start up to 0 and end down to the count and returns an empty list when nothing is left. So it is safe to call on a holder that ValidateHolder would reject, such as one whose range was set past the end with SetHolderRange.

I leave notification alone. MergeHolderItems neither posts nor notifies, so the single-item operations do not either. Callers that bracket changes with BeginHolderUpdate and FlushHolderUpdate keep doing so. The class summary gets one word to say the buffer holds ascending ints, since the new operations rely on that.

A test should pin several behaviours. Lookup should return the first of several duplicates and -1 on an empty buffer. Lookup of a value above all items should return ~count. Insert should move index, start and end when they sit at or past the insertion point, and append should include the new item when end equals the count. Removal of an absent value should return -1 and leave count and positions unchanged. Removal of the last item in a one-item range under the index should make ValidateHolder return 0. MergeHolderItems should still return the merged count and leave the positions where they were.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One object of the session (136 bytes): +32 window, +84 name, +88 kind, +92 context GC ref,
-/// +96 item buffer (ints), +100 names GC ref, +108 item count, +112 index, +116 flag, +120 mode,
+/// +96 item buffer (ascending ints), +100 names GC ref, +108 item count, +112 index, +116 flag, +120 mode,
 /// +124 range start, +128 range end, +132 updating.
 /// </summary>
 internal partial class Module1
@@ -82,11 +82,81 @@
 	}
 
 	/// <summary>
+	/// The items at positions range start (inclusive) to range end (exclusive), clipped to the
+	/// buffer, in ascending order. Empty when nothing is left after clipping.
+	/// </summary>
+	internal unsafe static ArrayList GetHolderRangeItems(NativeGcHandleHolder* holder)
+	{
+		int* items = (int*)*(int*)((byte*)holder + 96);
+		int start = *(int*)((byte*)holder + 124);
+		int end = *(int*)((byte*)holder + 128);
+		int count = *(int*)((byte*)holder + 108);
+		if (start < 0)
+		{
+			start = 0;
+		}
+		if (end > count)
+		{
+			end = count;
+		}
+		ArrayList result = new ArrayList();
+		for (int k = start; k < end; k++)
+		{
+			result.Add(items[k]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The bytes of the item buffer: four per item.
 	/// </summary>
 	internal unsafe static ulong GetHolderSize(NativeGcHandleHolder* holder)
 	{
 		return (ulong)*(int*)((byte*)holder + 108) * 4uL;
+	}
+
+	/// <summary>
+	/// Stores the item at position in value and returns 1 when 0 &lt;= position &lt; count;
+	/// otherwise stores 0 and returns 0.
+	/// </summary>
+	internal unsafe static int GetHolderItem(NativeGcHandleHolder* holder, int position, out int value)
+	{
+		if (position < 0 || position >= *(int*)((byte*)holder + 108))
+		{
+			value = 0;
+			return 0;
+		}
+		value = ((int*)*(int*)((byte*)holder + 96))[position];
+		return 1;
+	}
+
+	/// <summary>
+	/// Binary search of the ascending buffer. Returns the position of the first item equal to
+	/// value, or the bitwise complement of the position where value would be inserted.
+	/// </summary>
+	internal unsafe static int FindHolderItem(NativeGcHandleHolder* holder, int value)
+	{
+		int* items = (int*)*(int*)((byte*)holder + 96);
+		int count = *(int*)((byte*)holder + 108);
+		int low = 0;
+		int high = count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (items[mid] < value)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		if (low < count && items[low] == value)
+		{
+			return low;
+		}
+		return ~low;
 	}
 
 	/// <summary>
@@ -110,10 +180,18 @@
 				items[k] = (int)second[j++];
 			}
 		}
+		ReplaceHolderItems(holder, items, count);
+		return count;
+	}
+
+	/// <summary>
+	/// Frees the old buffer and installs items as the buffer with count entries.
+	/// </summary>
+	internal unsafe static void ReplaceHolderItems(NativeGcHandleHolder* holder, int* items, int count)
+	{
 		FreeMemory((void*)*(int*)((byte*)holder + 96));
 		*(int*)((byte*)holder + 96) = (int)items;
 		*(int*)((byte*)holder + 108) = count;
-		return count;
 	}
 
 	/// <summary>
@@ -129,6 +207,82 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Inserts value in front of any equal items, keeping the buffer ascending, and returns its
+	/// position. Index, range start and range end at or past that position move up by one, so
+	/// they keep naming the same items; an item inserted right at the range end joins the range.
+	/// </summary>
+	internal unsafe static int InsertHolderItem(NativeGcHandleHolder* holder, int value)
+	{
+		int position = FindHolderItem(holder, value);
+		if (position < 0)
+		{
+			position = ~position;
+		}
+		int count = *(int*)((byte*)holder + 108);
+		int* old = (int*)*(int*)((byte*)holder + 96);
+		int* items = (int*)AllocateMemory((uint)(count + 1) * 4u);
+		for (int k = 0; k < position; k++)
+		{
+			items[k] = old[k];
+		}
+		items[position] = value;
+		for (int k = position; k < count; k++)
+		{
+			items[k + 1] = old[k];
+		}
+		ReplaceHolderItems(holder, items, count + 1);
+		ShiftHolderPositions(holder, position, 1);
+		return position;
+	}
+
+	/// <summary>
+	/// Removes the first item equal to value and returns the position it had, or -1 when no item
+	/// equals value. Index, range start and range end past that position move down by one. When
+	/// the index named the removed item and it was the last in the range, ValidateHolder reports 0.
+	/// </summary>
+	internal unsafe static int RemoveHolderItem(NativeGcHandleHolder* holder, int value)
+	{
+		int position = FindHolderItem(holder, value);
+		if (position < 0)
+		{
+			return -1;
+		}
+		int count = *(int*)((byte*)holder + 108) - 1;
+		int* old = (int*)*(int*)((byte*)holder + 96);
+		int* items = (int*)AllocateMemory((uint)count * 4u);
+		for (int k = 0; k < position; k++)
+		{
+			items[k] = old[k];
+		}
+		for (int k = position; k < count; k++)
+		{
+			items[k] = old[k + 1];
+		}
+		ReplaceHolderItems(holder, items, count);
+		ShiftHolderPositions(holder, position, -1);
+		return position;
+	}
+
+	/// <summary>
+	/// Moves index, range start and range end after an item was inserted (delta 1) or removed
+	/// (delta -1) at position.
+	/// </summary>
+	private unsafe static void ShiftHolderPositions(NativeGcHandleHolder* holder, int position, int delta)
+	{
+		ShiftHolderPosition((int*)((byte*)holder + 112), position, delta);
+		ShiftHolderPosition((int*)((byte*)holder + 124), position, delta);
+		ShiftHolderPosition((int*)((byte*)holder + 128), position, delta);
+	}
+
+	private unsafe static void ShiftHolderPosition(int* field, int position, int delta)
+	{
+		if (delta > 0 ? *field >= position : *field > position)
+		{
+			*field += delta;
+		}
 	}
 
 	internal unsafe static void BeginHolderUpdate(NativeGcHandleHolder* holder)
